The list's automatic refresh pays no attention to add and edit forms that are still open. When the refresh interval runs out while someone is typing in such a form, the list reloads anyway, underneath the work in progress. Please make the automatic refresh wait until every add or edit form opened from the list's own menu has closed, and then catch up shortly afterwards. While it waits, the refresh button should show its plain label instead of a countdown. Anything the user picks in the refresh menu should still take effect at once, open form or not.

The timed refresh is a chain of one-second waits. Each time a wait finishes, the completion handler compares the clock with startApplyAfter, and as soon as DateTime.Now is later than that deadline it goes on to start the apply. The deadline is the only condition at that point. Nothing there asks whether the user is in the middle of something that a reload would disturb.

The three menu handlers that open an add or edit form explain why that matters. Each builds a helper object holding this list and the form, subscribes it to FormClosed, and calls form.Show(). Show is modeless, so the list stays alive behind the form and its wait loop keeps running. After Show returns, the list remembers nothing about the form, so the completion handler could not take it into account even if it wanted to.

The edit form probably works on the very entity that sits in the grid row, because the list hands its own row to the form. A reload during editing can then replace or re-read the data the form is based on. How bad that is depends on how the collection refreshes, which I still have to check, but even in the mild case the grid moves underneath a user who is comparing it with the form. Holding the refresh until the form is gone avoids the question altogether.

So the list needs two things: knowledge of which forms it has open, and a decision at the deadline that uses it. For the first I keep a set of open forms and send all three handlers through one method, ShowAddEditForm, which takes the form and the handler to run on closing. The three helper classes stay as they are, since each has its own closing method; only the subscribing and showing is shared. That also means a fourth menu action cannot easily forget the bookkeeping.

I prefer a set of forms to a simple counter. A counter has to be decremented exactly once per form, and a form can end in more than one way: Close raises FormClosed and normally Disposed as well, while a direct Dispose raises only Disposed. With a set I can listen to both events with the same handler, because removing a form that is already gone does nothing. One method with a plain EventArgs parameter fits both delegate types.

The order of subscription matters. FormClosed handlers run in the order they are added, and the helper's handler, judging by its name, refreshes the list and may fail. If it threw before my bookkeeping ran, the form would stay in the set and the automatic refresh would be held for as long as the list lives. I therefore subscribe the bookkeeping first. For the same reason, a form whose Show throws is taken out of the set again before the exception travels on, so the click handler's caller sees the same exception as now.

For the decision itself, the simplest rule would be to hold whenever a form is open, but that is too broad. startApplyAfter is also used as a signal: DateTime.MinValue means that a refresh is wanted immediately, and the completion handler itself assigns that value just above the comparison. A choice from the refresh menu arrives that way. Someone who picks an entry there while a form is open is asking for a refresh, and swallowing it would look like a broken button. The hold therefore applies only when the deadline is a real one.

It also applies only while refreshInterval is positive. With an interval of zero or below, WaitForApplyRefresh serves as a delayed one-time refresh, not as part of a cycle, and other parts of the list call it. Holding that would change what those callers get today, so it keeps running. The last condition is IsHandleCreated: without a window handle the one-second chain has no sensible way to go on, and I let the existing apply path deal with that case just as it does now. That means a refresh deferred for lack of a handle is not held by an open form, which I accept as a rare corner.

Once a refresh is held, something has to start it later. One way is to let the closing of the last form start the apply directly. That creates a second entry into the loop, which would have to cope with a wait already in flight, a list that is being disposed and an interval that has changed in the meantime. The other way is to let the one-second wait run again and repeat the same check at its next completion. I choose the second, because the loop already works like that before the deadline, and the deadline stays in the past, so the first completion after the last form closes goes straight to the apply. The cost is one short background run per second while a form is open, the same as during an ordinary countdown.

Take an interval of 30 seconds, with an edit form opened after 10 seconds and closed after 95. Under the present lines the first completion past the 30-second mark starts the apply while the form is still open. Under the new lines that completion finds one form in the set, a positive interval and a real deadline, so it puts the plain label on the button and starts another wait. This repeats until the form closes at 95 seconds, and the next completion, about a second later at most, starts the apply.

Now take the same open form, but the user picks a 60-second interval in the menu. startApplyAfter is then DateTime.MinValue, the hold condition is false, and the refresh runs at once, as it does today. The cycle after it has a real deadline 60 seconds ahead, and that one is held if the form is still open. Switching the automatic refresh off behaves the same way as now too: a wait that is still running ends by its usual route, because the interval is no longer positive.

The button text needs care, because the countdown branch is skipped once the deadline has passed. Without a new text the button would keep the last remaining time it showed, for example one second, for as long as the form stays open. I set the bare translated label, which already exists, instead of inventing a message that has no translation. Setting the same text every second does no harm.

Two things stay outside this. The refresh that the helper objects probably do when a form closes is the user's own doing, so with two forms open, closing the first may still refresh the list while the second remains; only the timed refresh waits for both. And the clipboard and menu part of the list passes an add form of its own to AddEditFormCustomDataSource. If that part also shows the form itself, it is not counted, and it should be checked whether it ought to go through ShowAddEditForm.

A test should pin down the decision more than the timing. With a positive interval, a deadline just passed and one open form, the completion must start another wait and no apply; after the form closes, the next completion must apply. The same setup with the deadline at DateTime.MinValue, or with the interval at zero, must apply despite the open form. Beyond that I want a case with two forms where closing one keeps the hold, one where a form is disposed without being closed, and one where Show throws and no hold is left behind.

@@ -2,7 +2,9 @@
  * Handles the list grid's right-click selection, its context menu, its add, edit, history and
  * report actions, saving on deactivation, and its timed refresh. Timed refresh is a loop of two
  * background workers. The wait worker sleeps one second per run, and its completion handler either
- * restarts it or, once startApplyAfter has passed, calls ApplyRefresh. The apply worker runs
+ * restarts it or, once startApplyAfter has passed, calls ApplyRefresh. While an add or edit form
+ * shown from this list's menu is open, a timed refresh that is due is held: the wait runs go on,
+ * and ApplyRefresh is called after the last such form has closed. The apply worker runs
  * RefreshUntilStable on the UI thread, and its completion starts the next wait while
  * RefreshInterval is positive. needsRefetch carries a refresh that could not start without a
  * window handle over to HandleCreated.
@@ -277,8 +279,7 @@
       if (editForm is Form) {
         var form = (Form)editForm;
         var handler = new AddFormHandler { owner = this, form = form };
-        form.FormClosed += handler.RefreshOnFormClosed;
-        form.Show();
+        ShowAddEditForm(form, handler.RefreshOnFormClosed);
       }
     }
 
@@ -297,8 +298,7 @@
         if (editForm is Form) {
           var form = (Form)editForm;
           var handler = new ListFormClosedRefresher { owner = this, form = form };
-          form.FormClosed += handler.RefreshOnListFormClosed;
-          form.Show();
+          ShowAddEditForm(form, handler.RefreshOnListFormClosed);
         }
       }
     }
@@ -315,11 +315,82 @@
         if (editForm is Form) {
           var form = (Form)editForm;
           var handler = new DialogClosedRefresher { owner = this, form = form };
-          form.FormClosed += handler.RefreshOnDialogClosed;
-          form.Show();
-        }
-      }
-    }
+          ShowAddEditForm(form, handler.RefreshOnDialogClosed);
+        }
+      }
+    }
+
+    #region Open add and edit forms
+
+    // The add and edit forms shown from this list's menu that are still open. Used on the UI
+    // thread only.
+    private readonly HashSet<Form> openAddEditForms = new HashSet<Form>();
+
+    /// <summary>
+    /// Shows an add or edit form and remembers it until it is closed, so a timed refresh does not
+    /// reload the list underneath it.
+    /// </summary>
+    private void ShowAddEditForm(Form form, FormClosedEventHandler refreshOnClosed)
+    {
+      // Subscribed before refreshOnClosed, so the form is forgotten even if that handler throws.
+      // Disposed covers a form that is disposed without being closed.
+      form.FormClosed += AddEditForm_Closed;
+      form.Disposed   += AddEditForm_Closed;
+      form.FormClosed += refreshOnClosed;
+
+      openAddEditForms.Add(form);
+
+      try {
+        form.Show();
+      } catch {
+        // A form that could not be shown may never close, and would hold the refresh forever.
+        openAddEditForms.Remove(form);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Runs for both FormClosed and Disposed; removing a form a second time does nothing.
+    /// </summary>
+    private void AddEditForm_Closed(object sender, EventArgs e)
+    {
+      openAddEditForms.Remove(sender as Form);
+    }
+
+    /// <summary>
+    /// True when a refresh that is due has to wait for an open add or edit form. This is only so
+    /// for the repeating refresh: a deadline of DateTime.MinValue stands for a refresh wanted at
+    /// once, and an interval of zero or below for a single one, and neither is held.
+    /// </summary>
+    private bool IsTimedRefreshOnHold
+    {
+      get {
+        return openAddEditForms.Count > 0
+          && refreshInterval > 0
+          && startApplyAfter != DateTime.MinValue
+          && IsHandleCreated;
+      }
+    }
+
+    /// <summary>
+    /// Replaces the countdown on the button by its plain label and waits another second. The
+    /// deadline stays in the past, so the first wait to end after the last form has closed applies.
+    /// </summary>
+    private void HoldTimedRefresh()
+    {
+      try {
+        SetTextThreadSave(DataContext.Current.Translations.fenladex_refresh_button);
+
+        if (!waitForApplyBackgroundWorker.IsBusy)
+        {
+          waitForApplyBackgroundWorker.RunWorkerAsync();
+        }
+      } catch (Exception ex) {
+        UtilityBase.Current.HandleUnexpectedException(ex);
+      }
+    }
+
+    #endregion
 
     private void History_Click(object sender, System.EventArgs e)
     {
@@ -437,7 +508,8 @@
     public void WaitForApplyRefresh()
     {
       // With refreshInterval 30 the deadline becomes now plus 30 seconds, and the one-second wait
-      // runs repeat until that time has passed. If the worker is busy or the handle does not exist
+      // runs repeat until that time has passed, or longer while an open add or edit form holds the
+      // timed refresh. If the worker is busy or the handle does not exist
       // yet, only a trace line is written, and a wait already running still uses the new deadline.
       try {
         // After a short delay, since the apply may occur, but the current
@@ -540,6 +612,14 @@
       // Checked after each one-second wait. DateTime.MinValue is earlier than any current time, so
       // a reset deadline applies on the next completion.
       if (DateTime.Now > startApplyAfter) {
+        // The period is over, but the list must not reload underneath an open add or edit form.
+        // The same check runs again after the next one-second wait.
+        if (IsTimedRefreshOnHold)
+        {
+          HoldTimedRefresh();
+          return;
+        }
+
                 System.Diagnostics.Trace.WriteLine(String.Format(DataContext.Current.Translations.fenladex_dddeventsource_traceinfo_0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), Name, "Start apply action for new data; wait period completed."));
 
 
